The hosted vertical connector cannot be told to stop accepting drops. Setting AllowDrop on the wrapper does not reach the inner designer control, which probably sets its own value. Hosts that show a read-only or locked workflow still let users drop activities onto connectors. The wrapper's AllowDrop should control the inner connector, and the drop behaviour should stay unchanged when nobody sets it.

The constructor reaches the inner designer control, SACPControl, and binds three of its properties to the wrapper. AllowedItemType and Context are looked up on the inner type by name. Focusable is bound through the shared UIElement property. The header comment describes this as the contract: the wrapper is the only thing callers configure. AllowDrop is not part of that set. It is an inherited UIElement property, so the inner control would normally take the wrapper's value. A connector is a drop target, though, and it probably sets AllowDrop itself. A local value beats inheritance, so whatever a caller puts on the wrapper is ignored. A host that shows a workflow read-only has no way through this wrapper to stop items being dropped between activities.

The obvious fix follows the Focusable binding: bind the inner AllowDrop to the wrapper's AllowDrop, which needs no lookup on the inner type. A plain binding has a catch that Focusable also has. The wrapper's own AllowDrop defaults to false. Binding it as-is would switch dropping off on every connector that nobody configured, and that breaks the sequence designer's main interaction. So before binding, I copy the inner control's current AllowDrop onto the wrapper with SetCurrentValue. SetCurrentValue does not create a local value, so a value that a caller sets later in code or XAML still replaces it, and the binding then carries that value down. I prefer this to adding a separate wrapper property with a default of true. The wrapper already has AllowDrop, callers would reach for it first, and a second property with a guessed default would repeat the same assumption in another place.

Take the case where the inner control holds AllowDrop true and the caller sets the wrapper's AllowDrop to false. Today the inner value stays true and drops are still accepted. With the change, the inner control reads false and rejects drops. If the caller sets nothing, the wrapper is seeded with true, the binding returns true, and the inner control behaves exactly as it does today. If the inner control happens to default to false, the seed copies false and nothing changes there either.

One edge is that the wrapper now reports the inner value from its own AllowDrop. Children that inherit from the wrapper see that value instead of the one from the wrapper's parent. The only child is probably the inner control, so this should not matter, but it still has to be checked against how the base class hosts SACPControl. The cast to bool is safe because AllowDrop is a bool property with a non-null default. The header comment lists the bound properties and now has to name AllowDrop and explain the seeding, or it becomes false.

A test should construct the wrapper and check that the inner AllowDrop matches its value before the wrapper existed. It should then set the wrapper's AllowDrop to false and check that the inner control follows, and set it back to true and check that it follows again. It should also check that a value set in XAML on the wrapper wins over the seeded one.

@@ -1,8 +1,9 @@
 /*
  * Hosts the workflow designer's VerticalConnector, a type found by name in the presentation
  * assembly. The base class creates the instance. The constructor binds the inner control's
- * AllowedItemType, Context and Focusable to the wrapper's properties of the same names, so the
- * wrapper is the only thing callers configure.
+ * AllowedItemType, Context, Focusable and AllowDrop to the wrapper's properties of the same names,
+ * so the wrapper is the only thing callers configure. AllowDrop starts from the inner control's own
+ * value, so drops keep working until a caller sets AllowDrop on the wrapper.
  */
 using System;
 using System.Activities.Presentation;
@@ -49,10 +50,23 @@
                 Source = this
             };
 
+            var allowDropBinding = new Binding(nameof(AllowDrop))
+            {
+                Source = this
+            };
+
+            // The inner control may hold its own AllowDrop, which blocks the value the wrapper would
+            // otherwise pass down by inheritance. Seed the wrapper with the inner value first so the
+            // binding keeps today's drop behaviour until a caller sets AllowDrop on the wrapper.
+            SetCurrentValue(AllowDropProperty, (bool)SACPControl.GetValue(AllowDropProperty));
+
             BindingOperations.SetBinding(SACPControl, allowedItemTypeProperty, allowedItemTypeBinding);
             BindingOperations.SetBinding(SACPControl, contextProperty, contextBinding);
             // Focusable is the shared UIElement property, so it needs no lookup on the inner type.
             BindingOperations.SetBinding(SACPControl, FocusableProperty, focusableBinding);
+            // AllowDrop is shared as well; binding it lets callers turn dropping off, for example
+            // when the designer is read-only.
+            BindingOperations.SetBinding(SACPControl, AllowDropProperty, allowDropBinding);
         }
 
         public Type AllowedItemType
